An expired product entry can't be shown to an administrator as it stands. When the response carries no expiry date, the entry shows a date in year 1 as if it were real. When the product name is blank, there is nothing to show, even if the id text is filled in. How long ago the product expired, and how long the certificate was valid for, must be worked out by every screen separately.

Entries should offer all of this themselves, with the day count also available for a chosen day. Bound views should refresh when the underlying values change. The JSON read and written must stay the same.

The model is a plain carrier of values. Each setter assigns its field and raises OnPropertyChanged for its own name, and nothing in it interprets what it holds. That is enough for transport, but the change notifications suggest that entries are also bound to views, probably a list of expired products. Such a list needs a name, a sign that the date is real, and some idea of how overdue the entry is.

The clearest weakness is the expiry date. The field is a non-nullable DateTime, and its comment already admits that a missing key leaves DateTime.MinValue. A view that binds ExpiryDate directly then shows the first of January of year 1. Any subtraction from a present-day date gives more than seven hundred thousand days, which looks like a number and means nothing.

Making ExpiryDate nullable would express absence most directly, but it changes the type of a public property, and code that assigns it to a DateTime would stop compiling. I keep the type and add HasExpiryDate, which is false exactly when the field equals DateTime.MinValue. A payload that explicitly sends midnight on that first day is treated as absent too. I accept that, because no product genuinely expires then.

For the name, I add DisplayName. It returns Product when that has visible text, otherwise IdText when that has some, otherwise null. Product itself keeps returning whatever was assigned, so a caller who wants the raw value still gets it. With Product set to three spaces and IdText set to "A-17", the present model offers a blank Product and leaves the choice to the view, while DisplayName gives "A-17". With Product "First Aid", DisplayName is "First Aid" whatever IdText holds. Text is returned untrimmed, since tidying the data is not this model's business.

The overdue count depends on a second date, and reading the clock with no way around it would make the value awkward to test and useless for a report on a past day. So I add a settable ComparisonDate. Null means today, read at each access; any other value fixes the day that DaysSinceExpiry counts up to. A method taking a date would be just as testable, but bindings work on properties, and property notification is what this class is built around.

Both day counts work on calendar days by taking Date from each side before subtracting. Take an expiry of 2024-03-10 at 23:30 and a comparison at 00:15 the next day. Subtracting the raw values gives 45 minutes, whose Days is 0, although the calendar has moved on by one. With the dates cut first, the answer is 1. On the expiry day itself the count is 0, and before it the count is negative, which keeps a future date recognisable instead of hiding it behind a zero.

As a fuller example, take an expiry of 2024-03-10, a certificate date of 2021-03-10 and a comparison date of 2024-03-25. Today the entry exposes the first two dates and nothing derived from them. Afterwards DaysSinceExpiry is 15 and ValidityDays is 1096, the extra day coming from the leap day in February 2024. If the expiry date is missing, HasExpiryDate is false and both counts are null, so a view can leave the cell empty.

ValidityDays needs both dates, so it is null when the certificate date is null. I also make it null when the certificate day falls after the expiry day. That combination could come from a renewal or from bad data, and a negative validity period would describe neither. When both fall on the same day the result is 0, which is a true statement about the two values, so I leave it alone.

The JSON contract must not move. Newtonsoft writes public readable properties by default, so without further care the new members would turn up in any serialised entry and a server might receive keys it doesn't know. Every one of them therefore carries JsonIgnore, including ComparisonDate, which would otherwise also be filled from an incoming key of that name. The existing JsonProperty names are left as they are.

Derived properties are only useful in a bound view if their changes are announced. Product and IdText each also announce DisplayName. ExpiryDate also announces HasExpiryDate, DaysSinceExpiry and ValidityDays, CertificateDate announces ValidityDays, and ComparisonDate announces DaysSinceExpiry. The property's own name still goes first, so a handler that waits for it sees it before the derived ones. A handler that counts every notification will see more of them than before, and that follows directly from what is wanted.

Two limits remain. With ComparisonDate left null, nothing fires at midnight, so a view left open overnight keeps the old count until something refreshes it; assigning ComparisonDate is the simple way to do that. Also, no time zone conversion takes place. If the service sends UTC timestamps close to midnight, the calendar day is the UTC one, so it still has to be checked whether it sends plain dates, as the name of the key suggests.

Tests should pin the absent date first: deserialise an entry without expirydate and expect HasExpiryDate false and both counts null. Then the 23:30 to 00:15 case with a fixed ComparisonDate, the zero on the expiry day, a negative count before it, and a certificate later than the expiry. The name fallback needs a blank Product with and without IdText. One test should serialise a filled entry and confirm that none of the derived names appear, and another should record the notifications from ExpiryDate and check that its own name comes first. The header comment and the notes on the date fields and IdText also need to mention the new members, because the header says setters only announce themselves in effect.

@@ -1,7 +1,9 @@
 /*
  * JSON model of one expired product entry. It holds link ids, a product name, an IdText string, a
  * required expiry date and an optional certificate date. Keys are all lowercase except
- * multiUserproductsid. Setters assign and then call the inherited OnPropertyChanged.
+ * multiUserproductsid. Setters assign and then call the inherited OnPropertyChanged, first for
+ * themselves and then for the display members that depend on them. Those display members are
+ * marked JsonIgnore, so they are neither read from nor written to the JSON.
  */
 using System;
 
@@ -20,10 +22,11 @@
         private string _idText;
         /// <summary>
         /// ExpiryDate is non-nullable, so a missing key gives DateTime.MinValue. CertificateDate is
-        /// nullable and stays null when absent.
+        /// nullable and stays null when absent. HasExpiryDate tells a missing expiry date apart.
         /// </summary>
         private DateTime _expiryDate;
         private DateTime? _certificateDate;
+        private DateTime? _comparisonDate;
 
         /// <summary>
         /// The key is multiUserproductsid, in mixed case. Newtonsoft matches it ignoring case on
@@ -57,6 +60,23 @@
             {
                 _product = value;
                 OnPropertyChanged(nameof(Product));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+        /// <summary>
+        /// Name to show for the entry: the product name, or IdText when the product name is blank.
+        /// Null when neither holds any text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_product))
+                {
+                    return _product;
+                }
+                return string.IsNullOrWhiteSpace(_idText) ? null : _idText;
             }
         }
         [Newtonsoft.Json.JsonProperty("ordersid")]
@@ -71,7 +91,7 @@
         }
         /// <summary>
         /// IdText is a string kept apart from the numeric ids, and no conversion between them
-        /// happens here.
+        /// happens here. DisplayName falls back on it when Product is blank.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("idtext")]
         public string IdText
@@ -81,6 +101,7 @@
             {
                 _idText = value;
                 OnPropertyChanged(nameof(IdText));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
         [Newtonsoft.Json.JsonProperty("expirydate")]
@@ -91,6 +112,9 @@
             {
                 _expiryDate = value;
                 OnPropertyChanged(nameof(ExpiryDate));
+                OnPropertyChanged(nameof(HasExpiryDate));
+                OnPropertyChanged(nameof(DaysSinceExpiry));
+                OnPropertyChanged(nameof(ValidityDays));
             }
         }
         [Newtonsoft.Json.JsonProperty("certificatedate")]
@@ -101,6 +125,51 @@
             {
                 _certificateDate = value;
                 OnPropertyChanged(nameof(CertificateDate));
+                OnPropertyChanged(nameof(ValidityDays));
+            }
+        }
+        /// <summary>
+        /// False while ExpiryDate holds DateTime.MinValue, which is what a missing expirydate key
+        /// leaves behind.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasExpiryDate => _expiryDate != DateTime.MinValue;
+        /// <summary>
+        /// Day that DaysSinceExpiry counts up to. Null means today, read from the clock each time.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? ComparisonDate
+        {
+            get => _comparisonDate;
+            set
+            {
+                _comparisonDate = value;
+                OnPropertyChanged(nameof(ComparisonDate));
+                OnPropertyChanged(nameof(DaysSinceExpiry));
+            }
+        }
+        /// <summary>
+        /// Calendar days from ExpiryDate to ComparisonDate: 0 on the expiry day itself, negative
+        /// before it, and null without an expiry date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? DaysSinceExpiry => HasExpiryDate
+            ? ((_comparisonDate ?? DateTime.Today).Date - _expiryDate.Date).Days
+            : (int?)null;
+        /// <summary>
+        /// Calendar days from CertificateDate to ExpiryDate. Null when either date is missing or
+        /// the certificate is dated after the expiry day.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? ValidityDays
+        {
+            get
+            {
+                if (!HasExpiryDate || !_certificateDate.HasValue || _certificateDate.Value.Date > _expiryDate.Date)
+                {
+                    return null;
+                }
+                return (_expiryDate.Date - _certificateDate.Value.Date).Days;
             }
         }
     }
